The mold and strengthening messages do not handle failed reads well. C2M_Mold and C2M_Strengthening share one layout, yet unpacking a buffer that carries the other's ID succeeds silently and changes the object's ID. A text or buffer that fails at the login string can leave a new equipment id beside the old login, and a failed M2C_Mold parse overwrites the item already held.

Unpacking with an ID should fail on the wrong ID, with an error giving the received and expected IDs. Any failed read should leave each message's own fields untouched. Valid input and the wire format must not change.

The weak spot is what these three classes do when a read goes wrong. The header comment already says the two requests have byte-for-byte identical buffers when packID is false, so the leading ID is the only thing that tells them apart. DefaultUnpack reads exactly that value when unpackID is true, and then simply assigns it to ID. The one piece of evidence that could expose a mix-up is used to overwrite the object's identity instead.

A concrete case shows it. I take a C2M_Strengthening buffer packed with its ID, lEquipUID 4096 and login_id "k", and pass it to DefaultUnpack on a C2M_Mold with unpackID true. Today nothing complains: lEquipUID becomes 4096, login_id becomes "k", and ID becomes ProtocolID.C2M_Strengthening. The result is a C2M_Mold object that claims to be a strengthening request, and whoever handles it next has no hint that anything is off.

With the check in place, the same call reads the ID into a local, compares it with ProtocolID.C2M_Mold and throws a FormatException before any member is read. The message says that C2M_Mold cannot unpack protocol ID C2M_Strengthening, followed by its number, and then gives the expected name and number. ID, lEquipUID, login_id and UnpackedIndex all hold what they held before the call.

I want both name and number in the message because the value comes from a buffer. If it matches no member of ProtocolID, formatting the enum yields only digits, and seeing the expected number alongside makes it easier to judge whether the buffer belongs to another message or is simply read from the wrong offset. The cast to uint matches the unsigned read that produced the value.

I compare against the constant for each class and not against the current ID property. ID is writable, and the present DefaultUnpack itself can leave it with a foreign value, so it is a poor reference for what the class accepts. The constant says directly what the type stands for. After a successful comparison I still assign ID, so a correct buffer leaves the object with the same ID as it does now.

An exception suits DefaultUnpack because the method returns void and has no other channel for failure. Returning early would be worse than today's behaviour: the caller would carry on with default or stale fields and no signal at all. FormatException describes the situation well, since the data does not have the form this class reads, and it lives in the System namespace, so the only extra requirement is that import.

M2C_Mold gets the same check even though its layout is not the twin of the requests. Reading another message's bytes as a nested DB_ITEM_DATA would fail somewhere deep in the record or produce nonsense, and both are harder to diagnose than a mismatch reported at the first value. In the client, NetworkTask calls MainTask.M2C_Mold under case ProtocolID.M2C_Mold, so a normally dispatched reply carries the expected ID.

When unpackID is false there is no ID in hand and nothing to compare. The two requests remain indistinguishable in that mode, and I leave it that way, because fixing it would mean altering the buffer contents. The summary on DefaultUnpack therefore ties the requirement to unpackID true, so nobody reads the check as a promise about bare member buffers.

The second half of the problem is partial assignment. In both requests UnpackMembers stores the equipment id straight into lEquipUID and only then reads the login string. If that second read throws, for instance because the buffer ends early, the object keeps a new id beside an old login. How BinaryUnpacker reacts to a short buffer still has to be checked, but reading both values into locals and assigning them afterwards is right whatever it throws, and the order of the reads is the same.

DefaultParse has the same flaw in the text form, and there the comment in C2M_Mold openly states it: lEquipUID keeps its parsed value if only the login fails. Suppose the object holds 4096 and "k", and the text carries the id 2000 followed by a login that ParseString rejects. The id is probably read as hex, so lEquipUID ends up as 8192 while the method returns false. With locals, the false result arrives with 4096 and "k" still in place.

Those locals start from the current field values and not from zero and null. ParseLong and ParseString take their targets by ref, so either could in principle return true without writing, and today the field would then keep its value. Seeding the locals preserves that outcome on the success path. ParseProtocol takes an out argument, so in M2C_Mold a plain unassigned local is enough.

For M2C_Mold the text case matters because EquipData is passed as the out argument directly, so a failed parse replaces whatever item the object held, probably with null. Parsing into a local and assigning only on success keeps the previous item. UnpackMembers there needs no such treatment: it makes one assignment from one call, and if GetProtocolBase throws, the assignment never happens.

I keep the scope to the fields these classes declare. If the text opens with a base group, the base parse has already run before these fields are reached, and undoing it would need knowledge of ProtocolBase that does not belong here. The ref string p is also not rewound on failure; it stays where the failing call left it. DefaultParse keeps its bool result, since throwing from it would break a contract that already has a way to say no.

Tests should pin the swap in both directions: each request unpacks its own buffer with the ID included, and each throws on the other's, with ID, both fields and UnpackedIndex unchanged and both IDs in the message. A buffer without an ID should still unpack in either class. For text, a parse that fails at the login must return false and keep both old values, a failed M2C_Mold parse must keep the same EquipData reference, and a valid text must still fill everything.

@@ -4,7 +4,11 @@
  * constructors set, so with packID false their buffers are byte-for-byte alike. All three classes
  * let the base class go first and then handle their own fields in one fixed order. That order is
  * kept the same across binary pack, unpack, text output and parsing.
+ * A read that fails leaves the fields declared here as they were. DefaultUnpack throws
+ * FormatException when it reads an ID that belongs to another protocol; DefaultParse returns
+ * false.
  */
+using System;
 using TELRELIN.Network.Protocols;
 
 
@@ -49,13 +53,27 @@
 			packer.Pack_string(login_id);
 		}
         
+        /// <summary>
+        /// Unpacks a whole buffer. With unpackID true, the leading ID must be that of C2M_Mold.
+        /// </summary>
+        /// <exception cref="FormatException">The buffer holds another protocol's ID.</exception>
         public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
         {
             // unpack
             BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
 			if ( unpackID )
             {
-			    ID = (ProtocolID)Unpacker.GetU32();
+			    ProtocolID BufferID = (ProtocolID)Unpacker.GetU32();
+			    // A C2M_Strengthening buffer has the same layout, so the ID is the only sign
+			    // that the wrong request is being unpacked.
+			    if ( BufferID != ProtocolID.C2M_Mold )
+			    {
+			        throw new FormatException( string.Format(
+			            "C2M_Mold cannot unpack protocol ID {0} ({1}), expected {2} ({3}).",
+			            BufferID, (uint)BufferID,
+			            ProtocolID.C2M_Mold, (uint)ProtocolID.C2M_Mold ) );
+			    }
+			    ID = BufferID;
             }
 			
 			UnpackMembers( ref Unpacker );
@@ -68,8 +86,12 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
             base.UnpackMembers( ref Unpacker );
-			lEquipUID = Unpacker.Get_int64();
-			login_id = Unpacker.Get_string();
+			// Read both values before storing either, so a failure at the login string does not
+			// leave a new id beside the old login.
+			long ReadUID = Unpacker.Get_int64();
+			string ReadLogin = Unpacker.Get_string();
+			lEquipUID = ReadUID;
+			login_id = ReadLogin;
 		}
         
         public override string DefaultToString()
@@ -97,12 +119,16 @@
                     p = p.Substring( End + 2 );
             }
             
-			// Parsing stops at the first failure and returns false; lEquipUID keeps its parsed
-			// value if only the login fails.
-			if ( !ProtocolBase.ParseLong( ref p, ref lEquipUID ) )
-				return false;
-			if ( !ProtocolBase.ParseString( ref p, ref login_id ) )
-				return false;
+			// Parsing stops at the first failure and returns false; both fields then keep the
+			// values they had, and p stays where the failing call left it.
+			long ParsedUID = lEquipUID;
+			string ParsedLogin = login_id;
+			if ( !ProtocolBase.ParseLong( ref p, ref ParsedUID ) )
+				return false;
+			if ( !ProtocolBase.ParseString( ref p, ref ParsedLogin ) )
+				return false;
+			lEquipUID = ParsedUID;
+			login_id = ParsedLogin;
             return true;
         }
 	}
@@ -147,13 +173,28 @@
 			packer.Pack_string(login_id);
 		}
         
+        /// <summary>
+        /// Unpacks a whole buffer. With unpackID true, the leading ID must be that of
+        /// C2M_Strengthening.
+        /// </summary>
+        /// <exception cref="FormatException">The buffer holds another protocol's ID.</exception>
         public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
         {
             // unpack
             BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
 			if ( unpackID )
             {
-			    ID = (ProtocolID)Unpacker.GetU32();
+			    ProtocolID BufferID = (ProtocolID)Unpacker.GetU32();
+			    // A C2M_Mold buffer has the same layout, so the ID is the only sign that the
+			    // wrong request is being unpacked.
+			    if ( BufferID != ProtocolID.C2M_Strengthening )
+			    {
+			        throw new FormatException( string.Format(
+			            "C2M_Strengthening cannot unpack protocol ID {0} ({1}), expected {2} ({3}).",
+			            BufferID, (uint)BufferID,
+			            ProtocolID.C2M_Strengthening, (uint)ProtocolID.C2M_Strengthening ) );
+			    }
+			    ID = BufferID;
             }
 			
 			UnpackMembers( ref Unpacker );
@@ -165,8 +206,12 @@
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
             base.UnpackMembers( ref Unpacker );
-			lEquipUID = Unpacker.Get_int64();
-			login_id = Unpacker.Get_string();
+			// Read both values before storing either, so a failure at the login string does not
+			// leave a new id beside the old login.
+			long ReadUID = Unpacker.Get_int64();
+			string ReadLogin = Unpacker.Get_string();
+			lEquipUID = ReadUID;
+			login_id = ReadLogin;
 		}
         
         public override string DefaultToString()
@@ -195,10 +240,15 @@
                     p = p.Substring( End + 2 );
             }
             
-			if ( !ProtocolBase.ParseLong( ref p, ref lEquipUID ) )
-				return false;
-			if ( !ProtocolBase.ParseString( ref p, ref login_id ) )
-				return false;
+			// Both fields keep the values they had if either call fails.
+			long ParsedUID = lEquipUID;
+			string ParsedLogin = login_id;
+			if ( !ProtocolBase.ParseLong( ref p, ref ParsedUID ) )
+				return false;
+			if ( !ProtocolBase.ParseString( ref p, ref ParsedLogin ) )
+				return false;
+			lEquipUID = ParsedUID;
+			login_id = ParsedLogin;
             return true;
         }
 	}
@@ -241,13 +291,26 @@
 			packer.PackProtocolBase ((ProtocolBase)EquipData, false);
 		}
         
+        /// <summary>
+        /// Unpacks a whole buffer. With unpackID true, the leading ID must be that of M2C_Mold.
+        /// </summary>
+        /// <exception cref="FormatException">The buffer holds another protocol's ID.</exception>
         public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
         {
             // unpack
             BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
 			if ( unpackID )
             {
-			    ID = (ProtocolID)Unpacker.GetU32();
+			    ProtocolID BufferID = (ProtocolID)Unpacker.GetU32();
+			    // Stop here rather than read another message's bytes as an item record.
+			    if ( BufferID != ProtocolID.M2C_Mold )
+			    {
+			        throw new FormatException( string.Format(
+			            "M2C_Mold cannot unpack protocol ID {0} ({1}), expected {2} ({3}).",
+			            BufferID, (uint)BufferID,
+			            ProtocolID.M2C_Mold, (uint)ProtocolID.M2C_Mold ) );
+			    }
+			    ID = BufferID;
             }
 			
 			UnpackMembers( ref Unpacker );
@@ -287,9 +350,12 @@
                     p = p.Substring( End + 2 );
             }
             
-			// EquipData is an out argument, so it is assigned even when this call returns false.
-			if ( !ProtocolBase.ParseProtocol<DB_ITEM_DATA>( ref p, out EquipData ) )
-				return false;
+			// The out argument is assigned even when this call returns false, so it goes to a
+			// local and EquipData keeps its item on failure.
+			DB_ITEM_DATA ParsedData;
+			if ( !ProtocolBase.ParseProtocol<DB_ITEM_DATA>( ref p, out ParsedData ) )
+				return false;
+			EquipData = ParsedData;
             return true;
         }
 	}
